StreamWriterEx promises to turn file I/O failures into a posted mass storage error and a false IsSucceeded. Today that rule is written out by hand five times: when opening the writer, in both string write methods, when closing, and when creating the temp folder. The copies can drift apart, and in Close the handling hides the careful sequence that puts the finished file in place. State the rule once and make Close readable. Nothing should change for callers: same messages, same status number, same order of file operations, same IsSucceeded result.

The same handler appears five times in StreamWriterEx. Opening the StreamWriter, Write, WriteLine, Close and the creation of a missing temp folder each wrap their work in a try, catch every Exception, post MassStorageError with e.Message, and set _succeeded to false. The only difference between the five handlers is that one spells the type System.Exception, which is the same type. What really differs is the work inside the try, and that is often a single call.

This matters because the handler is the contract of the class, not incidental plumbing. The results serializer writes its rows through this class, calls Close, and returns IsSucceeded as its own answer. If one copy of the handler ever loses the assignment to _succeeded, a failed save is reported as a good one. Five places to keep in step is four too many for a rule that has exactly one form.

Close has a second problem. Inside its try sits the whole procedure for getting a finished temp file to the requested location: copy beside the original, delete the temp file, delete the original, move the staged file into place. That is the most delicate logic among these methods, and it is nested between a null check, a path comparison and the error handling. A reader has to peel those away before seeing what order the file operations run in.

My plan is one private method, RunFileOperation, that takes an Action, runs it, and applies the rule if it throws. Each of the five places then hands over only the work it wants done. The file procedure in Close moves to its own private method, StoreToRequestedFile, so Close says what happens: close the writer, and if a temp file was used, store it where it was asked for.

A smaller alternative is a helper that only takes the exception and does the posting and the assignment. It would share the two lines that matter, but every place would still carry its own try and catch, so the repetition would mostly survive, and a new operation could still forget to catch at all. Passing the operation in makes the catching itself part of the shared rule, which I think is the better trade here.

I also consider folding the _sw != null checks into the helper, since Write, WriteLine and Close all have one. I leave them where they are. Opening the writer and creating the folder run when _sw is still null, so a check inside the helper would skip exactly those two. A second helper for the guarded case would cost more reading than the three short conditions it replaces.

The order inside the handler stays as it is: the message is posted first and _succeeded is set afterwards. If PostErrorMsg itself throws, that exception still leaves the method as it does today, with the flag untouched. Swapping the two statements would probably be harmless, but it would be a change in behaviour that nobody asks for, so the helper keeps the sequence.

The flag must also stay sticky. RunFileOperation only ever sets _succeeded to false and never to true. It is tempting to have it return a bool and assign that result to the field, but then a successful Close after a failed Write would wipe out the earlier failure. A void helper that touches the flag only in its catch avoids that trap and matches what the present handlers do.

Take a write that fails. Suppose Write("a") runs against an open writer and the underlying call throws an IOException whose message is "disk full". Under the present lines the catch in Write posts MassStorageError with "disk full", sets _succeeded to false, and the method returns normally. Under the new lines the lambda throws the same exception inside RunFileOperation, whose catch posts the same number and the same text, sets the same field, and Write returns normally too.

Take a close with a temp file. Say the requested path is E:\out.csv and the temp path is C:\Temp\tempResult_out.csv. Today Close copies the temp file to E:\out.csv.new, deletes C:\Temp\tempResult_out.csv, points _tempFileAbsPath at the staged file, deletes E:\out.csv if it exists, and moves the staged file to E:\out.csv. StoreToRequestedFile performs those same steps in that order. If the copy throws, both versions stop there, E:\out.csv is untouched and the error is posted once.

When both paths are equal, the comparison in Close is false and only _sw.Close() runs, now as before. I keep that comparison in Close rather than at the top of the new method, because it decides whether there is anything to store at all, and the existing comment about the remap explains precisely that decision. The comment about staging beside the original moves along with the copy it describes.

There is a small price: each Write and WriteLine now creates a delegate and a closure over its value. For text going into a buffered StreamWriter that is probably lost next to the formatting and the I/O, and the class exists to deal with slow drives, not to be a tight inner loop. If a profile ever says otherwise, the write methods can be handled separately without disturbing the others.

On the language side, nothing new is needed. Action comes from System, which the file must already import for Exception to resolve unqualified. The assignment to _sw inside a lambda in the constructor is legal because the field is an ordinary one and only readonly fields would forbid it. Directory.CreateDirectory returns a value, but as a statement lambda expression it converts to Action and the result is dropped, as it is today.

For tests, the existing check that writes "a", closes and expects IsSucceeded to be true covers the plain path. What deserves pinning is the failure side: a writer opened on a path inside a missing folder should post one MassStorageError, report IsSucceeded as false, and still accept Write and Close without throwing, since _sw stays null. A second case worth having is a failed write followed by a clean Close, with IsSucceeded remaining false. Both should give the same answer before and after this work.

@@ -37,15 +37,7 @@
                 _tempFileAbsPath = _requestedFileAbsPath;
             }
 
-            try
-            {
-                _sw = new StreamWriter(_tempFileAbsPath);
-            }
-            catch (Exception e)
-            {
-                _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
-                _succeeded = false;
-            }
+            RunFileOperation(() => _sw = new StreamWriter(_tempFileAbsPath));
         }
 
         #region Public Method
@@ -62,15 +54,7 @@
         {
             if (_sw != null)
             {
-                try
-                {
-                    _sw.Write(value);
-                }
-                catch (Exception e)
-                {
-                    _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
-                    _succeeded = false;
-                }
+                RunFileOperation(() => _sw.Write(value));
             }
         }
 
@@ -83,15 +67,7 @@
         {
             if (_sw != null)
             {
-                try
-                {
-                    _sw.WriteLine(value);
-                }
-                catch (Exception e)
-                {
-                    _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
-                    _succeeded = false;
-                }
+                RunFileOperation(() => _sw.WriteLine(value));
             }
         }
 
@@ -109,30 +85,16 @@
         {
             if (_sw != null)
             {
-                try
+                RunFileOperation(() =>
                 {
                     _sw.Close();
                     // if there is a remap to a local temp file, now need to copy the file back to original destination
                     // before close it.
                     if (_tempFileAbsPath != _requestedFileAbsPath)
                     {
-                        // staged beside the original first: a copy that fails leaves the original as it was
-                        string stagedFileAbsPath = _requestedFileAbsPath + ".new";
-                        File.Copy(_tempFileAbsPath, stagedFileAbsPath, true);
-                        File.Delete(_tempFileAbsPath);
-                        _tempFileAbsPath = stagedFileAbsPath;
-                        if (File.Exists(_requestedFileAbsPath))
-                        {
-                            File.Delete(_requestedFileAbsPath);
-                        }
-                        File.Move(_tempFileAbsPath, _requestedFileAbsPath);
+                        StoreToRequestedFile();
                     }
-                }
-                catch (Exception e)
-                {
-                    _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
-                    _succeeded = false;
-                }
+                });
             }
         }
 
@@ -146,6 +108,43 @@
         #endregion Public Method
 
         #region Private Method
+
+        /// <summary>
+        /// Run a file operation. Any exception is reported as a mass storage error
+        /// and marks this writer as failed; it is not passed on to the caller.
+        /// A success never clears an earlier failure.
+        /// </summary>
+        /// <param name="operation">The file operation to run</param>
+        private void RunFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
+                _succeeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the requested file with the finished local temp file.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void StoreToRequestedFile()
+        {
+            // staged beside the original first: a copy that fails leaves the original as it was
+            string stagedFileAbsPath = _requestedFileAbsPath + ".new";
+            File.Copy(_tempFileAbsPath, stagedFileAbsPath, true);
+            File.Delete(_tempFileAbsPath);
+            _tempFileAbsPath = stagedFileAbsPath;
+            if (File.Exists(_requestedFileAbsPath))
+            {
+                File.Delete(_requestedFileAbsPath);
+            }
+            File.Move(_tempFileAbsPath, _requestedFileAbsPath);
+        }
 
         /// <summary>
         /// Determine if a drive is USB drive or not.
@@ -197,15 +196,7 @@
             if (!Directory.Exists(tempPath))
             {
                 // GetTempPath does not guarantee the folder existence
-                try
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
-                catch (System.Exception e)
-                {
-                    _msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MassStorageError, e.Message);
-                    _succeeded = false;
-                }
+                RunFileOperation(() => Directory.CreateDirectory(tempPath));
             }
 
             // Build a different temp file path to avoid an overwrite
